The 3D and 2D collider checks always test the engine's default raycast layers. A caller that cares about one kind of object cannot say so: a collider on an unrelated layer in front of the character counts as a hit, or is the only object reported. Colliders on the Ignore Raycast layer can never be picked, even on purpose.

Let callers choose which layers take part, for both the yes/no checks and the ones that return hits, in 3D and 2D. Calls that do not choose must behave exactly as they do today.

The four collider helpers, IsPositionOnModel, IsPositionOn2DModel, GetHitObjects and GetHit2DObjects, all take a camera and a position and cast with the shortest overloads of Physics.Raycast and Physics2D.Raycast. Those overloads fix the layers to DefaultRaycastLayers, which is every layer except Ignore Raycast. Nothing in the signatures lets a caller narrow or widen that, so the choice of layers is made for everybody inside the helpers.

For the yes/no helpers this means a false positive whenever something irrelevant sits under the pointer. For the two list helpers it is worse, because each cast yields a single hit. A caller cannot repair the result by looking at the layer of the returned object and discarding it: if the nearest collider is the wrong one, the right one behind it is never in the list. The filter therefore has to be part of the cast itself, not something done to the list afterwards.

So I give each of the four methods a trailing optional layer mask and pass it to the overload that accepts one. That overload also wants a distance, and I pass float.PositiveInfinity, which is what the short overloads use, so the reach of the cast does not change. The default is Physics.DefaultRaycastLayers for the 3D pair and Physics2D.DefaultRaycastLayers for the 2D pair. Both are constants, so they are legal as default values, and both stand for the layers already in use.

I type the parameter as int rather than LayerMask. A LayerMask parameter could only default to its empty value, which means no layers at all, and I would then need a special meaning for zero. With int, a serialized LayerMask field still converts implicitly, and zero keeps its natural meaning of hitting nothing. I also considered taking the mask from the camera's cullingMask, but that would silently change results for existing calls, since a collider on a layer the camera does not render counts today. Returning every hit along the ray would be another way out, but it breaks the expectation of zero or one entry and still leaves the yes/no checks unfiltered.

Take a screen point with a prop's collider on layer 8 and a character's collider on layer 9 behind it. Today GetHitObjects returns one entry, the prop, and there is no way to ask for the character. With a mask of 1 << 9, which is 512, the cast passes the prop and the list holds the character. With no mask given, the same point still returns the prop. If only the prop is there, IsPositionOnModel gives true today, and with 512 it gives false.

The Ignore Raycast layer is the other edge. It is layer 2, so a mask of 1 << 2, which is 4, now reaches colliders that can never be hit at present. The comment in IsPositionOnModel says such colliders are never hit, which is then only true of the default, so it has to be reworded. The comment in GetHitObjects about keeping the closest hit should say that closest is judged among the chosen layers. A null camera still returns false or an empty list before the mask is looked at.

Existing callers, such as the 2D and 3D model controllers and the look-at controller, pass just a camera and a position, so they compile unchanged and get the default layers. An optional parameter does alter the method's shape for anyone converting it to a delegate; that is probably not done anywhere, but it is worth a quick search.

Tests should pin the two-layer arrangement for both 3D and 2D: the default call hits what it hits now, a mask for one layer reports only that layer, and a mask of zero reports nothing. One more case should put a collider on Ignore Raycast and check that it is missed by default and found when its layer is asked for.

@@ -140,19 +140,33 @@
             return list;
         }
 
-        public static bool IsPositionOnModel(Camera uiCamera, Vector3 position)
-        {
-            if (uiCamera == null)
-            {
-                return false;
-            }
-
-            // Uses the Physics.Raycast defaults: unlimited distance and the default raycast
-            // layers, so colliders on the Ignore Raycast layer are never hit.
-            return Physics.Raycast(uiCamera.ScreenPointToRay(position), out _);
-        }
-
-        public static bool IsPositionOn2DModel(Camera uiCamera, Vector3 position)
+        /// <summary>
+        /// 射线检测 3D 碰撞体，只判断是否命中。
+        /// </summary>
+        /// <param name="uiCamera">发出射线的相机</param>
+        /// <param name="position">屏幕坐标</param>
+        /// <param name="layerMask">参与检测的层，为 0 时不会命中任何物体</param>
+        /// <returns>是否命中</returns>
+        public static bool IsPositionOnModel(Camera uiCamera, Vector3 position, int layerMask = Physics.DefaultRaycastLayers)
+        {
+            if (uiCamera == null)
+            {
+                return false;
+            }
+
+            // The distance is unlimited. The default mask leaves out the Ignore Raycast layer, so
+            // colliders there are hit only when the caller's mask includes that layer.
+            return Physics.Raycast(uiCamera.ScreenPointToRay(position), out _, float.PositiveInfinity, layerMask);
+        }
+
+        /// <summary>
+        /// 检测 2D 碰撞体，只判断是否命中。
+        /// </summary>
+        /// <param name="uiCamera">用于换算世界坐标的相机</param>
+        /// <param name="position">屏幕坐标</param>
+        /// <param name="layerMask">参与检测的层，为 0 时不会命中任何物体</param>
+        /// <returns>是否命中</returns>
+        public static bool IsPositionOn2DModel(Camera uiCamera, Vector3 position, int layerMask = Physics2D.DefaultRaycastLayers)
         {
             if (uiCamera == null)
             {
@@ -161,10 +175,17 @@
 
             // A zero direction makes this a point test at the world position under the screen
             // point; the position's z sets the distance from the camera.
-            return Physics2D.Raycast(uiCamera.ScreenToWorldPoint(position), Vector2.zero).collider != null;
-        }
-
-        public static List<RaycastHit> GetHitObjects(Camera uiCamera, Vector3 position)
+            return Physics2D.Raycast(uiCamera.ScreenToWorldPoint(position), Vector2.zero, float.PositiveInfinity, layerMask).collider != null;
+        }
+
+        /// <summary>
+        /// 射线检测 3D 碰撞体，返回命中的物体。
+        /// </summary>
+        /// <param name="uiCamera">发出射线的相机</param>
+        /// <param name="position">屏幕坐标</param>
+        /// <param name="layerMask">参与检测的层，为 0 时不会命中任何物体</param>
+        /// <returns>命中结果，未命中时为空列表</returns>
+        public static List<RaycastHit> GetHitObjects(Camera uiCamera, Vector3 position, int layerMask = Physics.DefaultRaycastLayers)
         {
             var list = new List<RaycastHit>();
             if (uiCamera == null)
@@ -172,8 +193,8 @@
                 return list;
             }
 
-            // Only the closest hit is kept, so the list holds zero or one entry.
-            if (Physics.Raycast(uiCamera.ScreenPointToRay(position), out var rayCastHit))
+            // Only the closest hit on the masked layers is kept, so the list holds zero or one entry.
+            if (Physics.Raycast(uiCamera.ScreenPointToRay(position), out var rayCastHit, float.PositiveInfinity, layerMask))
             {
                 list.Add(rayCastHit);
             }
@@ -181,7 +202,14 @@
             return list;
         }
 
-        public static List<RaycastHit2D> GetHit2DObjects(Camera uiCamera, Vector3 position)
+        /// <summary>
+        /// 检测 2D 碰撞体，返回命中的物体。
+        /// </summary>
+        /// <param name="uiCamera">用于换算世界坐标的相机</param>
+        /// <param name="position">屏幕坐标</param>
+        /// <param name="layerMask">参与检测的层，为 0 时不会命中任何物体</param>
+        /// <returns>命中结果，未命中时为空列表</returns>
+        public static List<RaycastHit2D> GetHit2DObjects(Camera uiCamera, Vector3 position, int layerMask = Physics2D.DefaultRaycastLayers)
         {
             var list = new List<RaycastHit2D>();
             if (uiCamera == null)
@@ -191,7 +219,7 @@
 
             // Same point test as IsPositionOn2DModel; a miss returns a hit with a null collider,
             // which is filtered out below.
-            var result = Physics2D.Raycast(uiCamera.ScreenToWorldPoint(position), Vector2.zero);
+            var result = Physics2D.Raycast(uiCamera.ScreenToWorldPoint(position), Vector2.zero, float.PositiveInfinity, layerMask);
 
             if (result.collider != null)
             {
